Appending values to a list property fails for some perfectly usable collections. If the collection held by the property has more than one public Add method, the append stops with an AmbiguousMatchException, even for an empty batch. If the collection implements Add only explicitly, the first value ends in a NullReferenceException. Both kinds are valid IList<> implementations and pass the check that lets them in. Values should be added through the Add that belongs to the collection's element type. Collections with an ordinary public Add, read-only collections, supplied add actions and the enable switch should behave as they do now.

The generic add path makes two decisions about the collection the property holds, and they do not agree with each other. The condition asks whether the runtime type implements some IList<>, which is a question about an interface. The lookup that follows asks the same runtime type for a public method called "Add", which is a question about a name. A class can satisfy the first and still give the second no usable answer, so the collection is let in and then cannot be filled.

The first way this goes wrong is overloading. GetMethod("Add") takes no parameter types, so when a class offers several public Add methods with different signatures, reflection has no basis for choosing and throws AmbiguousMatchException. A convenience overload next to the ordinary one is enough. The lookup runs before the loop over hypotheticalList, so it fails even when there is nothing to add.

The second way is explicit implementation. A class may implement the interface's Add explicitly and offer a differently named public method, or none. GetMethod("Add") only sees public members, so it returns null, and addMethod.Invoke then throws a NullReferenceException on the first staged value. Here an empty batch goes through, which makes the fault easier to miss.

Take a collection that implements IList<string> and has both Add(string) and Add(string, int), with the staged values "a" and "b". Under the present lines the condition holds, the lookup throws AmbiguousMatchException, and neither value arrives. With the new lines the element type is string, the lookup asks for a public instance Add taking exactly one string, finds Add(string), and the loop appends "a" and then "b".

Now take a collection that implements IList<int> with an explicit Add, and the staged values 1 and 2. Today addMethod is null and the call for 1 fails. With the new lines the public lookup for Add(int) also finds nothing, so I take Add from ICollection<int> and invoke that on the same object. Both values go in, in order. I ask ICollection<> rather than IList<> because IList<> merely inherits Add, and reflection on an interface does not return inherited members.

The tempting shortcut is to always go through the interface. That would be shorter, but it could change results for collections that work today. A class may have a public Add with the right parameter that does more than its interface implementation, or something different from it. Some immutable lists are like that: their public Add returns a new list, while the interface version refuses. So the public method with the exact element type stays first, and the interface is only the fallback.

I use exact binding for the public lookup, not the default binder. With the default binder, a class whose overloads take two unrelated interfaces, both implemented by the element type, could still be ambiguous. Exact binding leaves only a method whose single parameter is the element type itself. The consequence is that a collection whose only public Add takes some other type, for instance object, is now filled through its interface. For a sensible collection that ends in the same contents, and it is the Add that IList<> promises.

A class can also implement IList<> more than once, so I need a rule for the element type. The mapping already carries _genericMemberType, and GenericClassMap passes typeof(TProp) for it, so that is the natural first choice. If no implemented list has exactly that type, I take one that can hold it. If that fails too, I take the first one, which covers a property declared over a base type that holds a list of a derived type. In that last case the values may still fit, and today they are simply handed to Add, so I do not want to reject them up front.

The condition should rest on the same information as the lookup. I therefore collect the element types of all implemented IList<> interfaces in one helper, and the condition asks whether there is at least one. That is the same test as now in another form. The helper has to be called inside the condition and not earlier, because the branch for _addAction does not need the runtime type, and with an add action a property without a collection should not start failing there.

The neighbouring rules remain: the ReadOnlyCollection<> test and _enableGenericAddWhenList stay in the condition as they are, and the add action still comes first. I leave a collection that satisfies IList<> but refuses additions to answer for itself. An array is the obvious example. It has no public Add, so today it ends in a null reference. With the fallback it still fails once there is a value to add, most likely with a not-supported error inside the reflection exception, which at least says what is wrong. Silently skipping it would hide lost values.

Invocation itself does not change. Each staged value is still passed to MethodInfo.Invoke, so an exception thrown inside a collection's Add keeps arriving wrapped in TargetInvocationException, and values added before it stay in. Unwrapping or rolling back would be a different decision, and callers may depend on the present form.

Two comments become false and have to follow. The header says that values go through the collection's public Add method, and the comment at the lookup says that Add is found by name on the runtime type. Both should now speak of the element type.

Tests should pin down a collection with an extra Add overload, with two values and with none, and one with an explicit Add. A class implementing IList<> for two types should receive the values through the list matching the member type. A plain List<> should keep its existing items and get the new ones after them in order. I would also keep a case where the public Add and the interface Add differ visibly, to hold the public one in first place, and one with the enable switch off, where nothing is added.

@@ -2,8 +2,9 @@
  * Validates, converts and appends a batch of values to a collection-typed property, accessed
  * through reflection. SetValue checks and converts every value into a staging list first. It then
  * adds them to the collection the property already holds, either through a supplied add action or
- * through the collection's public Add method. Predicate and BeforeAddAction are only stored here,
- * defaulting to accept-all and do-nothing.
+ * through the Add method that belongs to the collection's element type. That is the public one if
+ * there is one, otherwise the one of the implemented interface. Predicate and BeforeAddAction are
+ * only stored here, defaulting to accept-all and do-nothing.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 {
     internal class PropertyListMapping
     {
+        private const string AddMethodName = "Add";
+
         private readonly PropertyInfo _propertyInfo;
         private readonly Type _genericMemberType;
         private readonly Type _genericSourceType;
@@ -60,6 +63,16 @@
         public IEnumerable GetValue(object instance)
         {
             return (IEnumerable) _propertyInfo.GetValue(instance, null);
+        }
+
+        // Returns the element type of every IList<> the collection type implements. The result is
+        // empty if it implements none, and has several entries if it is a list of several types.
+        private static Type[] GetListElementTypes(Type collectionType)
+        {
+            return collectionType.GetInterfaces()
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+                .Select(type => type.GetGenericArguments()[0])
+                .ToArray();
         }
 
         public void SetValue(object instance, IEnumerable<object> propertyValues)
@@ -117,14 +130,13 @@
                     hypotheticalList.ForEach(value => _addAction(instance, value));
                 }
                 else if (!list.IsInstanceOfGenericType(typeof(ReadOnlyCollection<>)) // Readonly collections do not have an add method and cannot be added to.
-                         && list.GetType().GetInterfaces().Where(type => type.IsGenericType)
-                             .Select(type => type.GetGenericTypeDefinition())
-                             .Any(type => type == typeof(IList<>))
+                         && GetListElementTypes(list.GetType()).Any()
                          && _enableGenericAddWhenList)
                 {
-                    // Add is looked up by name on the runtime collection type and invoked once per
+                    // Add is looked up for the element type of the runtime collection, so further
+                    // overloads or an explicit implementation do no harm. It is invoked once per
                     // staged value, in input order.
-                    var addMethod = list.GetType().GetMethod("Add");
+                    var addMethod = FindAddMethod(list.GetType());
                     hypotheticalList.ForEach(value => { addMethod.Invoke(list, new[] {value}); });
                 }
             }
@@ -133,5 +145,35 @@
                 bulkDisposable?.Dispose();
             }
         }
+
+        // Finds the method that adds a single element to a collection of the given type. The type
+        // must implement at least one IList<>.
+        private MethodInfo FindAddMethod(Type collectionType)
+        {
+            var elementType = ChooseElementType(GetListElementTypes(collectionType));
+
+            // The public method goes first, because it may do more than the interface method.
+            // Exact binding leaves only the overload that takes the element type itself.
+            var publicAddMethod = collectionType.GetMethod(AddMethodName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.ExactBinding,
+                null, new[] {elementType}, null);
+            if (publicAddMethod != null)
+            {
+                return publicAddMethod;
+            }
+
+            // An explicitly implemented Add is only reachable through its interface. IList<> merely
+            // inherits the method, so it has to be taken from ICollection<>.
+            return typeof(ICollection<>).MakeGenericType(elementType).GetMethod(AddMethodName);
+        }
+
+        // Prefers the list of exactly the member type, then one that can hold the member type. The
+        // first one remains for a property of a base type that holds a list of a derived type.
+        private Type ChooseElementType(Type[] elementTypes)
+        {
+            return elementTypes.FirstOrDefault(type => type == _genericMemberType)
+                   ?? elementTypes.FirstOrDefault(type => type.IsAssignableFrom(_genericMemberType))
+                   ?? elementTypes[0];
+        }
     }
 }
